The end-of-level and game-over stat lists show fixed English row titles ("Score", "Level N Complete", "Perfect Bonus", "No Miss Bonus") that are built directly into the score code. Changing the wording means editing code, and a translated build would have to fork the class. Designers should be able to set these titles per scene in the inspector, including where the level number appears in the "complete" row. Out of the box, the rows, their order and their values must stay exactly as they are today.

The class builds two lists of LevelStatInfo rows. GetLevelStats adds a score row, a "level complete" row and at most one clear-bonus row. GetGameStats adds only a score row. Every title is built from string literals at the call to the LevelStatInfo constructor. The level row is made by concatenation: "Level " + _currentLevel + " Complete". The perfect and no-miss rows use "Perfect Bonus" and "No Miss Bonus". The literal "Score" appears twice, once in each list. So the same word lives in two places, and nothing can be reworded without recompiling.

The class is a MonoBehaviour, and it already reads its numbers from GameSettings through game.gameSettings. The natural way to make the titles configurable is to add public string fields on the component, which Unity serialises and shows in the inspector. I could also move the titles into GameSettings next to the score values. That type lives elsewhere, though, and its fields are probably shared by other controllers. Adding text to it would widen this change beyond this class. Keeping the titles on ScoreController means the component that builds the rows also owns their wording.

I plan four fields, declared next to the two ready flags with a short doc comment: scoreLabel, levelCompleteLabelFormat, perfectBonusLabel and noMissBonusLabel. Their defaults are the current literals. The level row needs the number placed inside the text, and word order differs between languages, so a single prefix and suffix pair would not be enough. That row therefore takes a composite format string, "Level {0} Complete", passed to string.Format with _currentLevel. string.Format is plain standard library, so no new import is needed.

With the defaults, nothing a caller sees changes. At level 3, the old concatenation gives "Level 3 Complete". The new call string.Format("Level {0} Complete", 3) gives the same text, because both paths format the int through its ordinary ToString. If the format is set to "Niveau {0} terminé", the row reads "Niveau 3 terminé" and its value is still levelAdvanceBonus * 3. The score row in both lists uses scoreLabel, so renaming it once renames it on both the level stat display and the game-over display.

The clear-bonus logic itself is left alone. The perfect branch still takes precedence, adds _perfectBonus to totalBonus and calls ReportPerfectClear. The else-if branch still adds _comboBonus and calls ReportFlawlessClear. Only the first argument of each Add changes, so the existing comment about reporting on every call stays accurate. GetLevelBonus has no titles and is unaffected.

There are a few edge cases. A format that refers to {1} or higher, or has unbalanced braces, makes string.Format throw a FormatException when the stat list is built. A format with no {0} at all is legal and simply drops the level number. Both are the designer's choice, so I will state the {0} convention in the doc comment rather than guard against misuse. Serialised string fields come back from the inspector as empty strings, not null, so in scenes an empty title just shows an empty row title. Code that assigns null to the format would get an ArgumentNullException from string.Format, and null in the plain labels would pass straight into LevelStatInfo. Those fields are meant to be set in the inspector, so I will not add defensive handling.

The callers keep working unchanged. GameScene adds the component with AddComponent and sets only game, so the field initialisers supply the defaults there too. ChallengeMode and LevelController take the returned lists as before. Any scene where the component was serialised before these fields existed gets the initialiser values on load, which are the current titles.

A test should pin down that, with default fields, GetLevelStats at some level n returns rows titled "Score" and "Level n Complete", then "Perfect Bonus" after ResetScoreBonuses, or "No Miss Bonus" after DisallowPerfectBonus. It should also check that GetGameStats returns a single "Score" row. A second case should set custom titles and a format containing {0}, and assert that the titles follow while the values and the row count match the default case.

@@ -23,6 +23,16 @@
 
 	private bool _comboBonusReady = false;
 	private bool _perfectBonusReady = false;
+
+	/// <summary>
+	/// Row titles for the stat lists, editable in the inspector so the end-of-level and game
+	/// stat screens can be reworded or translated. levelCompleteLabelFormat is a composite format
+	/// string that receives the current level as {0}. The defaults give the English rows.
+	/// </summary>
+	public string scoreLabel = "Score";
+	public string levelCompleteLabelFormat = "Level {0} Complete";
+	public string perfectBonusLabel = "Perfect Bonus";
+	public string noMissBonusLabel = "No Miss Bonus";
 		
 	private ComboController _combos { get { return game.combos; } }
 	private ScoreManager _scoreManager { get { return game.scoreManager; } }
@@ -118,8 +128,8 @@
         int levelBonus = _gameSettings.levelAdvanceBonus * _currentLevel; 
         List<LevelStatInfo> outputList = new List<LevelStatInfo>();
  
-        outputList.Add(new LevelStatInfo("Score", _scoreManager.currentScore));
-        outputList.Add(new LevelStatInfo("Level " + _currentLevel + " Complete", levelBonus));
+        outputList.Add(new LevelStatInfo(scoreLabel, _scoreManager.currentScore));
+        outputList.Add(new LevelStatInfo(string.Format(levelCompleteLabelFormat, _currentLevel), levelBonus));
 
         int totalBonus = levelBonus;
 
@@ -128,13 +138,13 @@
         if (_perfectBonusReady)
         {
             totalBonus += _perfectBonus;
-            outputList.Add(new LevelStatInfo("Perfect Bonus", _perfectBonus)); 
+            outputList.Add(new LevelStatInfo(perfectBonusLabel, _perfectBonus)); 
             game.scoreManager.ReportPerfectClear();
         }
         else if (_comboBonusReady)
         {
             totalBonus += _comboBonus;
-            outputList.Add(new LevelStatInfo("No Miss Bonus", _comboBonus));
+            outputList.Add(new LevelStatInfo(noMissBonusLabel, _comboBonus));
             game.scoreManager.ReportFlawlessClear();
         }
         return outputList;
@@ -144,7 +154,7 @@
     {
         List<LevelStatInfo> outputList = new List<LevelStatInfo>();
 
-        outputList.Add(new LevelStatInfo("Score", _scoreManager.currentScore));
+        outputList.Add(new LevelStatInfo(scoreLabel, _scoreManager.currentScore));
 
         return outputList;
 	}
